When a face list is spliced into another list or reversed while its links are already inconsistent, nothing says so. Its sentinel keeps pointing at the moved positions after a splice, so using the same list twice quietly damages the receiving list, and the trouble only shows up later as a walk that never ends.

Debug builds should write a message to the debug output when a list is broken before a splice or reversal, or after a splice, naming the operation and where the links stop matching. Release builds, results and exceptions must stay as they are.

Splicing here is purely a matter of relinking. C hands the supplied list to the last position through Y().ag(a), and ax hands it to the sentinel through k.ag(a). The comment in C admits the catch: the positions move directly, but the supplied list's sentinel still points to them afterwards. After one splice of a non-empty list, the list that was passed in is no longer a ring of its own, and nothing records that.

The code that does the relinking, in FhB, only asks whether the supplied list is empty and then sets four pointers. A list that was already spliced doesn't look empty, because its sentinel still leads to the old positions. So it is accepted a second time and the pointers of live positions in the receiver are overwritten. No exception arises at that moment; the symptom is a later traversal that goes round without reaching the sentinel, far from the call that caused it.

Take an empty receiver and a supplied list holding one face, in position A. The first C gives a sound ring: sentinel, A, sentinel. The second C with the same list starts from A as the last position and ends by linking A's next and previous pointers to A itself. Under the present lines both calls return silently, and a forward walk from the receiver's sentinel then stays on A forever. With the checks, the first call writes nothing. The second first writes "Face ring is broken before being appended to another list: position 0 is followed by a position that leads back to a different position.", because A leads back to the receiver's sentinel and not to the supplied one. A second message follows for the receiver after the append, also at position 0.

The property worth checking is that every next pointer is answered by the previous pointer of the position it reaches, until the walk is back at k. This one forward pass covers both directions, since the last step also confirms that the sentinel's previous pointer names the last position. It also has to be safe on a damaged ring, which an ordinary traversal is not. Because the walk stops at the first mismatch, it cannot slip into an inner loop: entering one would need a position whose previous pointer answers two different predecessors. A missing next pointer gets its own message, so that the diagnostic doesn't itself throw.

I check both lists before a splice and the receiver again after it. The check on the supplied list catches reuse; the one on the receiver keeps older damage from being blamed on the current call; the final one catches damage done by the splice itself. Appending a list to itself shows why the last is needed. With positions A and B, both checks beforehand are silent, then B's next pointer becomes A and A's previous pointer becomes B. The closing check sees that the sentinel leads to A but A does not lead back, and reports position 0.

Reversal needs the check at the start of kL. It swaps the pointers of each position, and on a list whose sentinel leads into somebody else's ring the loop probably never gets back to its own sentinel, so a message written afterwards would never appear. I leave out a second check after the swap: exchanging next and previous everywhere in a consistent ring leaves it consistent. Other members that reverse a list before splicing it probably go through kL, in which case they are covered too, but that is worth confirming.

I considered Debug.Fail or an exception instead of Debug.WriteLine. Either would interrupt the program, and I have no proof that every caller avoids a stale list today. Having the splice reset the supplied sentinel is the other obvious route, but that changes what a caller finds in the list it passed, which is a behaviour decision and not a diagnostic one. Writing a line leaves the control flow alone, and damaged lists behave just as badly as before, only with a trace.

The cost is a full walk per check, so a loop that splices many small lists into one growing list becomes quadratic. That is acceptable for debugging and not elsewhere, so the method carries Conditional("DEBUG") and the calls vanish from builds without that symbol. It returns void, as the attribute requires, and the arguments are constant strings, so nothing else depends on them being evaluated.

Two boundary cases stay quiet or unchanged. An empty list has a sentinel pointing to itself both ways, so the walk takes one step and writes nothing. A null argument to C or ax still ends in a NullReferenceException, only slightly earlier in a debug build, since FhB already calls a member on the supplied list at once.

Tests should run in a debug configuration with a trace listener that collects text. They should pin down silence for a first append, a first prepend, an empty supplied list and a reversal of a sound list, and a message for a second append of the same list. Prepending a one-face list to itself is a useful extra, because there the sentinel and A still agree and the mismatch is at position 1, which proves that the reported number follows the walk. The result of a valid splice should be compared as well, to show that the checks only read.

@@ -1,6 +1,7 @@
 namespace n
 {
 	using System;
+	using System.Diagnostics;
 	
 	using zaldaNia.jalsaTro.Algorithms;
 
@@ -87,7 +88,11 @@
 		{
 			// The supplied list's positions are spliced in directly, but its sentinel still points
 			// to them afterwards.
+			// A list that was spliced in before is therefore reported as broken here.
+			a.ReportBrokenRing("before being appended to another list");
+			ReportBrokenRing("before another list is appended");
 			Y().ag(a);
+			ReportBrokenRing("after another list was appended");
 		}
 
 
@@ -96,7 +101,10 @@
 		/// </summary>
 		internal void ax(FhF a)
 		{
+			a.ReportBrokenRing("before being prepended to another list");
+			ReportBrokenRing("before another list is prepended");
 			k.ag(a);
+			ReportBrokenRing("after another list was prepended");
 		}
 		
 
@@ -190,6 +198,9 @@
 		/// </summary>
 		internal void kL()
 		{
+			// Reported up front, because the loop below may never end on a broken ring.
+			ReportBrokenRing("before being reversed");
+
 			// Each position's next and previous pointers are swapped, the sentinel included. After
 			// that, O() moves on to the old next position.
 			FhB au = null;
@@ -227,6 +238,47 @@
 			return fListString + "]";
 		}
 
+		/// <summary>
+		/// Writes a debug message if the positions of this list do not form a closed ring.
+		/// </summary>
+		/// <remarks>
+		/// This only reads the list and never throws for a broken ring. Calls are left out of
+		/// builds without the DEBUG symbol.
+		/// </remarks>
+		/// <param name="operation">
+		/// The moment of the check, worded to follow "Face ring is broken".
+		/// </param>
+		[Conditional("DEBUG")]
+		private void ReportBrokenRing(string operation)
+		{
+			// Every next pointer must be answered by the previous pointer of the position it
+			// leads to. Stopping at the first mismatch also makes sure that the walk ends.
+			// The sentinel counts as position 0, the first face as position 1.
+			int index = 0;
+			FhB position = k;
+			do
+			{
+				FhB next = position.X;
+				if (next == null)
+				{
+					Debug.WriteLine("Face ring is broken " + operation + ": position " + index
+						+ " has no next position.");
+					return;
+				}
+
+				if (next.d != position)
+				{
+					string target = next.d == null ? "no position" : "a different position";
+					Debug.WriteLine("Face ring is broken " + operation + ": position " + index
+						+ " is followed by a position that leads back to " + target + ".");
+					return;
+				}
+
+				position = next;
+				index++;
+			} while (position != k);
+		}
+
 		private sealed class PositionIterator : Bs
 		{
 			internal FhB current;
